The members grid for Master users only ever hands back one page of rows. To take a filtered list into a spreadsheet, someone has to page through the grid and copy it by hand.

Add a download to this controller. Posting the grid's own fields to `Exportar` should return a CSV file with every member that matches the current filters and search, in the grid's order and regardless of page. Besides the visible columns, include active state, payment form and medium, printed card and Interior. Accents and separators must survive opening in a Spanish-language spreadsheet. The grid's own answer must not change.

The grid handler starts from `SociosServices.GetSocios()`, narrows and orders that query, and then finishes with `Skip(requestModel.Start)` and `Take(requestModel.Length)`. Whatever leaves it is one page wrapped in a `DataTablesResponse`. By the time paging begins, the query already describes the full list a Master user wants to take away, but nothing offers that list in one piece.

A concrete case shows the gap. Suppose the filters match 45 members and the grid posts Start 20 and Length 10. Today the answer holds rows 21 to 30, plus the counts, as JSON. The other 35 members need further requests, and joining the pages is left to the user. With the export, the same posted fields give a file with one heading line and 45 member lines, because Start and Length play no part in it.

One could ask the grid for a huge Length instead. That would return everything, but as JSON shaped for the grid, with Draw and two counts that mean nothing in a spreadsheet, and the page would have to build the file in the browser. It would also carry only the fields the grid receives. I prefer to produce the file on the server, where the other member fields are at hand.

The important design point is that the export must never disagree with the grid. If I copied the filters into a second action, the next filter added to one would probably be forgotten in the other, and the file would silently contain the wrong members. So I keep a single body. It moves as it stands into a private `ListarSocios`, which takes the request model and a flag. `DataTables` calls it with false and `Exportar` calls it with true.

I also consider an optional boolean on `DataTables` itself. It would work, but one address would then answer with either JSON or a file depending on a posted value, which is awkward to read and to call. A separate action has a clear name and leaves the signature of `DataTables` alone, so anything that calls it with just a request model keeps compiling. It uses the same `FiltrosSociosBinder` and the same POST verb, so the page can send what the grid already sends.

The flag is checked once, after the sort and just before paging. Placed there, the export inherits every condition and the order, and the lines that build the page and the JSON below it stay as they are. When the flag is false the branch is skipped, so the grid gets the same rows, the same Draw and the same two counts as before.

For the content I take number, Ci, name, surname and category, then active state, payment form, payment medium, printed card and Interior. Those last five describe a member in ways a spreadsheet user will want to sort or count by. `SocioID` stays out, since it is an internal identifier that means nothing to a reader. The headings live in one array next to the separator, and their order has to match the order of the values passed for each row.

The projection runs before `ToList`, so only the needed fields are read, and the conversion to text happens afterwards in memory. This matters because `GetSocios` probably returns a database query, and a helper such as `LineaCsv` could not be translated into one. The payment fields are enumerations, so they come out as their member names. The three booleans go through a small helper that writes Sí or No, which suits a Spanish file better than True and False.

Two format choices follow from who opens the file. Spreadsheets with Spanish regional settings commonly expect a semicolon between columns, since the comma is their decimal mark, so I use the semicolon. The bytes start with the UTF-8 preamble, because without it some spreadsheet programs guess another encoding and spoil words like Categoría.

Every value is quoted, and any quote inside it is doubled. That is simpler than deciding case by case and it is always valid. A category called Grupo "A"; joven becomes "Grupo ""A""; joven" and stays in one cell, where a plain join would split it at the semicolon. A null value becomes an empty quoted cell, because `Convert.ToString` gives an empty string for a null object. Text that begins with an equals, plus, minus or at sign gets a leading apostrophe, so that it is taken as text and not calculated as a formula.

If no member matches, the file holds only the heading line. I think that is better than an error, since it is an honest answer to the filters and still shows the layout. There is no row limit either. The membership list is probably small enough to build in memory, and cutting it short quietly would defeat the purpose of the export.

The file name carries the date and the time to the minute, so that two downloads on different days are easy to tell apart. `File` is an instance method of the controller, which is why `ArchivoCsv` is not static while the text helpers are. The helpers are private, so none of them becomes reachable as an action.

The page still needs a button that posts the grid's current fields to `Exportar`; that belongs to the view and has to be done there. I also want to check that the binder accepts those fields from an ordinary form post, which it probably does because the grid sends them by POST already. The existing tests build this controller without arguments and with an optional form, and the constructor keeps that shape.

Tests should pin down the agreement first: with the same request model, the export must contain the members the grid gives over all its pages, in the same order, even with Start 20 and Length 10. Others should cover the preamble, the heading line, a value with a semicolon and quotes, a null field, a value beginning with an equals sign, and a search that matches nobody. One more should confirm that `DataTables` still returns a single page with its Draw value and both counts.

@@ -5,7 +5,8 @@
  * business-rule failure or any other exception, they show the form again with an error
  * notification. The DataTables action builds one member query step by step from the bound filter
  * model. It returns one page of rows together with the filtered and total counts the grid needs
- * for paging.
+ * for paging. The Exportar action runs the same query, but returns every matching member as a CSV
+ * file instead of one page.
  */
 using DataTables.Mvc;
 using Entidades;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Type = Entidades.Type;
@@ -30,6 +32,24 @@
     public class RecibosMasterController : Controller
     {
 
+        // Spreadsheets with Spanish regional settings expect a semicolon between columns.
+        private const string SeparadorCsv = ";";
+
+        // Same order as the values that ListarSocios passes to LineaCsv.
+        private static readonly string[] EncabezadosCsv =
+        {
+            "Nro. socio",
+            "Ci",
+            "Nombre",
+            "Apellido",
+            "Categoría",
+            "Activo",
+            "Forma de pago",
+            "Medio de pago",
+            "Carnet impreso",
+            "Interior"
+        };
+
         private Servicios.RecibosServices RecibosServices { get; set;}
         private Servicios.SociosServices SociosServices { get; set; }
 
@@ -221,7 +241,8 @@
 
         /// <summary>
         /// Server-side handler for the members grid. FiltrosSociosBinder builds the request model,
-        /// holding the grid's paging, search and sort values and the extra filters.
+        /// holding the grid's paging, search and sort values and the extra filters. The query itself
+        /// is in ListarSocios, which Exportar shares.
         /// </summary>
         [HttpPost]
         public ActionResult DataTables
@@ -229,6 +250,29 @@
             [ModelBinder(typeof(Models.FiltrosDataTables.FiltrosSociosBinder))]
             Models.FiltrosDataTables.FiltrosSocios requestModel
         )
+        {
+            return ListarSocios(requestModel, false);
+        }
+
+        /// <summary>
+        /// Downloads the members grid as a CSV file. It takes the same posted fields as DataTables,
+        /// but ignores the paging values and returns every member that matches.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Exportar
+        (
+            [ModelBinder(typeof(Models.FiltrosDataTables.FiltrosSociosBinder))]
+            Models.FiltrosDataTables.FiltrosSocios requestModel
+        )
+        {
+            return ListarSocios(requestModel, true);
+        }
+
+        /// <summary>
+        /// Filters, searches and sorts the members. The result is one page for the grid, or the
+        /// whole list as a CSV file when exportar is true.
+        /// </summary>
+        private ActionResult ListarSocios(Models.FiltrosDataTables.FiltrosSocios requestModel, bool exportar)
         {
             var source = SociosServices.GetSocios();
 
@@ -310,8 +354,50 @@
                 }
             }
 
-            // Paging comes after filtering and sorting. For example, Start 20 and Length 10 return
-            // rows 21–30 of the filtered result.
+            // The export leaves here, with the filters and the order applied but without paging.
+            if (exportar)
+            {
+                // ToList runs the query first, so the values are turned into text in memory.
+                var filas = source
+                    .Select
+                    (
+                        x => new
+                        {
+                            NroSocio = x.NroSocio,
+                            Ci = x.Ci,
+                            Nombre = x.Nombre,
+                            Apellido = x.Apellido,
+                            Categoria = x.Categoria.Nombre,
+                            Activo = x.Activo,
+                            FormaDePago = x.FormaDePago,
+                            MedioDePago = x.MedioDePago,
+                            CarnetImpreso = x.CarnetImpreso,
+                            Interior = x.Interior
+                        }
+                    )
+                    .ToList()
+                    .Select
+                    (
+                        x => LineaCsv
+                        (
+                            x.NroSocio,
+                            x.Ci,
+                            x.Nombre,
+                            x.Apellido,
+                            x.Categoria,
+                            TextoSiNo(x.Activo),
+                            x.FormaDePago,
+                            x.MedioDePago,
+                            TextoSiNo(x.CarnetImpreso),
+                            TextoSiNo(x.Interior)
+                        )
+                    );
+
+                return ArchivoCsv(filas);
+            }
+
+            // Paging is only for the grid and comes after filtering and sorting. For example,
+            // Start 20 and Length 10 return rows 21–30 of the filtered result.
             var socios = source
                 .Skip(requestModel.Start)
                 .Take(requestModel.Length);
@@ -342,5 +428,46 @@
                 ), JsonRequestBehavior.AllowGet
             );
         }
+
+        /// <summary>
+        /// Puts the heading line before the given lines and returns them as a file download.
+        /// </summary>
+        private ActionResult ArchivoCsv(IEnumerable<string> lineas)
+        {
+            var contenido = new StringBuilder();
+            contenido.AppendLine(LineaCsv(EncabezadosCsv));
+            foreach (var linea in lineas)
+            {
+                contenido.AppendLine(linea);
+            }
+
+            // The preamble lets spreadsheets recognise UTF-8 and show the accents correctly.
+            var bytes = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(contenido.ToString()))
+                .ToArray();
+            var nombreArchivo = "socios_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".csv";
+            return File(bytes, "text/csv", nombreArchivo);
+        }
+
+        private static string LineaCsv(params object[] valores)
+        {
+            return string.Join(SeparadorCsv, valores.Select(x => EscaparCsv(x)));
+        }
+
+        private static string EscaparCsv(object valor)
+        {
+            var texto = Convert.ToString(valor);
+            // The apostrophe makes spreadsheets read the value as text and not as a formula.
+            if (texto.Length > 0 && "=+-@".IndexOf(texto[0]) >= 0)
+            {
+                texto = "'" + texto;
+            }
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string TextoSiNo(bool valor)
+        {
+            return valor ? "Sí" : "No";
+        }
     }
 }
